Claiming EPEC documents gets slower as more of them are in use. Every claim and release searches all the ids held in the process while other threads wait on the same lock. A batch claim also writes its ids into the shared record before it knows the whole batch is free, so if it is interrupted partway, some ids stay marked as in use with nobody to release them. Claim and release cost should not grow with the number of documents held, and a batch should be taken whole or leave no trace. Callers must keep getting the answers they get today.

The ids in use live in a `List<long>`, and every operation on it starts with `Contains`, which walks the list from the front. `CanManipulateDocument` does that once before adding. `LiberateDocument` does it and then calls `Remove`, which searches a second time and shifts whatever follows. All of this happens under `_lock`, which is static, so every thread that claims or releases an EPEC document waits for whichever thread is searching. The cost is small with few ids held, but it grows with exactly the load that makes threads compete for the lock.

Batches make it worse. `CanManipulateAllDocuments` searches the list once per requested id, and the list grows as the loop adds ids, so a batch also pays for its own earlier entries. `LiberateDocuments` repeats the double search for each id it releases. The "Finalizando" debug message is written while the lock is still held, so whatever the log appender costs is also paid by every waiting thread.

The second problem is how the batch claim reaches its answer. It writes each id into the shared list as it goes and depends on `startCount` and `RemoveRange` to undo that when it meets an id already present. The undo exists only on that one branch. If enumeration of `logDocIdList` throws partway, which a `List<long>` does when it is changed during a `foreach`, the ids already added stay behind. The caller receives an exception rather than true, so it has no reason to release them, and those documents are refused until something releases them or the process ends. The lot processor builds a fresh list with `ToList()` for its call, so I don't expect this to happen there today, but the method should not depend on that.

A `HashSet<long>` fits what the class already claims to be, a set of ids. `Add` reports whether the id was new, so the single claim becomes one call under the lock, and the check and the claim cannot drift apart. `Remove` does nothing when the id is absent, so the `Contains` guard before each release goes away without changing the result. The list never holds an id twice, because every add follows a failed `Contains`, so moving to a set loses no information. `HashSet<long>` comes from `System.Collections.Generic`, which is already imported.

For the batch I could keep the tentative adds and undo them in a `finally`, but a set has no positions, so `RemoveRange` has no equivalent and I would have to track which ids this call added. It is simpler not to write early at all. I collect the requested ids into a local set first, then under the lock ask whether the held set overlaps it, and only if it does not, merge them with `UnionWith`. With nothing tentative in the shared set there is nothing to undo, and an exception while reading the caller's list happens before the shared set is touched.

The detail I have to be careful with is an id repeated inside one batch. Today the second occurrence finds the first one, just added, and the whole batch is refused. Building the local set with `UnionWith` or the collection constructor would silently drop the repeat and start returning true. I keep the refusal by checking the result of each `Add` on the local set. It is also the safer answer: if two processors in one lot shared a document, releasing it for one would free it while the other might still be working on it. I state this in the method's remarks, since it is not obvious from the name.

Take ids 10 and 20 held, and a batch of 30, 40, 20. The present code records `startCount` as 2, adds 30 and 40, finds 20, removes two entries from index 2 and returns false. The new code builds a local set of the three ids, finds that the held set overlaps it on 20 and returns false, with 30 and 40 never having been written. For a batch of 30, 30, both return false, and now that is decided before the lock is taken. For 30, 40 alone, both return true and leave four ids held.

Some edges should not move. An empty batch returns true and claims nothing, as before. I keep a plain `foreach` over the caller's list in both batch methods instead of passing it straight to a set method, because a null list fails today with a `NullReferenceException` from the loop, and set methods would raise an `ArgumentNullException` instead. The two debug messages keep their text, and the closing one is still written only when the batch is accepted. The one difference is that it is now written after the lock is released, so another thread's activity can appear before it in the log.

No caller has to change. The signatures stay, and the field I rename from `_EPECLogDocIdList` to `_EPECLogDocIds` is private. The lot processor releases part of its ids when it finishes with some processors and keeps the rest; removing ids one by one from the set supports that just as well.

Tests should pin down that a batch containing a held id is refused and its free ids can still be claimed afterwards, which an existing test already covers. I would add one where a repeated id refuses the batch and leaves that id claimable, and one where releasing an id nobody holds is harmless. The interrupted case is awkward to provoke through a `List<long>` parameter without a race, so I would rely on the structure there: the shared set is only written after the caller's list has been fully read.

@@ -6,11 +6,12 @@
 
     /// <summary>
     /// A process-wide set of log document ids currently in use. A caller that gets true must
-    /// release the ids with LiberateDocument or LiberateDocuments.
+    /// release the ids with LiberateDocument or LiberateDocuments. A batch is claimed whole or
+    /// not at all.
     /// </summary>
     public static class EPECDocumentManager
     {
-        private static List<long> _EPECLogDocIdList = new List<long>();
+        private static HashSet<long> _EPECLogDocIds = new HashSet<long>();
         private static object _lock = new object();
         private static ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
@@ -21,17 +22,12 @@
         /// <returns>Retorna TRUE quando pode utilizar o documento.</returns>
         public static bool CanManipulateDocument(long logDocId)
         {            
-            // The check and the add happen under one lock, so two callers can never both get true
-            // for the same id.
+            // Add returns false when the id is already held. The check and the claim are one step
+            // under the lock, so two callers can never both get true for the same id.
             lock (_lock)
             {
-                if (_EPECLogDocIdList.Contains(logDocId))
-                    return false;
-
-                _EPECLogDocIdList.Add(logDocId);
+                return _EPECLogDocIds.Add(logDocId);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -39,30 +35,36 @@
         /// </summary>
         /// <param name="logDocIdList">Lista de Identificadores do documento no log do document.</param>
         /// <returns>Retorna TRUE quando pode utilizar os documentos.</returns>
+        /// <remarks>
+        /// Os documentos são reservados todos juntos ou nenhum é reservado. Um identificador
+        /// repetido na lista também resulta em FALSE.
+        /// </remarks>
         public static bool CanManipulateAllDocuments(List<long> logDocIdList)
         {
             _log.DebugFormat("Verificando se o documento EPEC está sendo utilizado por outro processo.");
 
+            // The caller's list is read in full before the shared set is touched. An id that
+            // appears twice in it refuses the whole batch.
+            var requestedIds = new HashSet<long>();
+            foreach (var logDocId in logDocIdList)
+            {
+                if (!requestedIds.Add(logDocId))
+                    return false;
+            }
+
             lock (_lock)
             {
-                // Ids are claimed one at a time. When a duplicate is found, the method returns
-                // false and the ids added earlier in this call are removed again.
-                var startCount = _EPECLogDocIdList.Count;
-                foreach (var logDocId in logDocIdList)
-                {
-                    if (_EPECLogDocIdList.Contains(logDocId))
-                    {
-                        _EPECLogDocIdList.RemoveRange(startCount, _EPECLogDocIdList.Count - startCount);
-                        return false;
-                    }
-                    else
-                        _EPECLogDocIdList.Add(logDocId);
-                }
+                // Nothing is claimed until every id is known to be free, so a refused batch
+                // leaves the shared set as it was.
+                if (_EPECLogDocIds.Overlaps(requestedIds))
+                    return false;
 
-                _log.DebugFormat("Finalizando verificação de documento EPEC utilizado por outro processo");
+                _EPECLogDocIds.UnionWith(requestedIds);
+            }
 
-                return true;
-            }
+            _log.DebugFormat("Finalizando verificação de documento EPEC utilizado por outro processo");
+
+            return true;
         }
 
         /// <summary>
@@ -74,9 +76,8 @@
             {
                 foreach (var logDocId in logDocIdList)
                 {
-                    // Ids that are not in the list are ignored.
-                    if (_EPECLogDocIdList.Contains(logDocId))
-                        _EPECLogDocIdList.Remove(logDocId);
+                    // Remove ignores ids that are not held.
+                    _EPECLogDocIds.Remove(logDocId);
                 }
             }
         }
@@ -88,8 +89,8 @@
         {
             lock (_lock)
             {
-                if (_EPECLogDocIdList.Contains(logDocId))
-                    _EPECLogDocIdList.Remove(logDocId);
+                // Remove ignores an id that is not held.
+                _EPECLogDocIds.Remove(logDocId);
             }
         }
     }
